The path between the portal and the start heads straight for the start and turns every resource cell it crosses into path, so gold and diamond are lost as readily as stone. Tracing it also means building a tile for every cell at startup, only to destroy them all again, and the result depends on colliders in the scene. The route should come from the map data alone, stay connected side to side, and go round valuable resources when the detour is worth it, with each resource's weight tunable in the inspector. Start and portal cells must keep their types. No tiles should be created at startup.

The route between portal and start is currently found with physics. Awake fills the array, draws a tile for every cell, lets PathFinding cast rays against those tiles, and then calls GridReset to destroy them. PathFinding aims a ray from the current cell at the start, marks the cell it enters as Path, moves there and aims again.

The first weakness is what the walk ignores. Before it marks a cell it only checks for the start and portal types or names. A Gold or Diamond tile in the way is handled exactly like Stone: its type becomes Path and the resource is gone. Nothing in the loop weighs one cell against another.

The second weakness is the machinery. The loop needs a collider on every tile, needs the tiles to sit at cell times scaleRoom, and reads cell types back from object names. Any other collider on the Default layer between portal and start could be hit instead, and its position would then be divided by scaleRoom as if it were a tile. All of this recovers facts the array already holds.

The loop also has no working exit. When the ray hits the tile named Start in the current cell's own row or column, neither branch does anything, so the same ray is cast until size * 2 runs out. The break sits in an else that needs hit.transform to be null, inside a block that has already read hit.transform.name, so it cannot be reached after a successful hit.

A smaller repair would be to keep the walk and step along the longer remaining axis in the array. That removes the physics and gives much the same line, but it still ploughs through ore, because a greedy walk only ever sees the next cell. Going round something worthwhile means comparing whole routes, so I want a cheapest-route search over the array.

The search starts at the portal and gives every cell a price for being entered. It always expands the cheapest open cell, looks at its four side neighbours, and records for each improved cell which one it was reached from. It stops when the start is taken out of the open set. PathFinding then follows those records back from the start to the portal and marks the cells in between. Since only side neighbours are considered, the route is connected side to side, with no diagonal branch to patch up.

For the open set I use a SortedSet of cost and index pairs. It is in the standard library, and the pair's own ordering gives the cheapest entry first, with the lower index breaking ties, so the same map always yields the same route. A set needs an entry removed before its cost changes, so an improved neighbour's old pair is taken out before the new one goes in. A plain list scanned for its minimum would also work, but at size 100 there are 10,000 cells and the scan would repeat for each expanded one.

The default prices are 1 for stone, 2 for wood, 4 for iron, 8 for gold and 16 for diamond, each a serialized field beside size and scaleRoom. The numbers have a concrete meaning. When portal and start share a column, stepping round one cell takes two extra steps, so over stone a detour pays only if the cell costs more than 3. Wood is therefore crossed and iron and above are avoided. When the ends differ in x there are usually several routes of equal length, and even wood is then sidestepped where that costs nothing.

Take size 100 with the portal at (50, 92), the start at (50, 5), stone everywhere else and one Gold cell at (50, 60). Today, provided each tile has a collider filling its cell, the ray goes straight down the column, the Gold tile is hit like any other, and (50, 60) becomes Path. Under the search, the straight route enters 86 cells between the ends plus the start, which comes to 85 + 8 + 1 = 94. Going round enters 89 cells at 1 each, so 89 wins and the gold survives.

Put Wood at (50, 60) instead and the straight route costs 85 + 2 + 1 = 88, still below 89. The route goes through the wood and that cell becomes Path, just as it does now. I think that is the right balance: common resources should not make the path wander, while scarce ones should.

The cells that must not be overwritten need care. The present code spares UnRefStart and UnRefPortal as well as the tiles named Start and Portal. Build calls ModifieCell on this object with offsets around a cell, so rooms probably reach beyond the two end cells. I gather the four types in one check and leave them alone while marking. They are priced like stone, so a route can pass through such a cell without altering it, as the walk can today.

Weights typed into the inspector could be zero or negative, and a negative price would let the search improve a cell forever. The price lookup therefore never returns less than 1. With every step costing something, the records cannot loop, and the walk back from the start always arrives at the portal. On an open rectangular array every cell is reachable, so there is no failure case to report.

Awake can now drop its DrawGrid call. I keep GridReset there, because it also clears anything the scene already holds under this object. The drawn tiles were marked for destruction in the same call, so they would hardly have been seen; the map still appears when Escape is pressed. DrawGrid keeps naming tiles by type, and tile positions stay as they are, which matters because the host's map view reads cells from those positions. The comments about raycasts and name comparison become false and have to change with the code.

A test should fix a small map with known types and check that a lone Gold cell in the straight column keeps its type while a lone Wood cell there becomes Path. It should also check that the marked cells form a side-connected chain between the two ends, that Start and Portal are still what they were, and that nothing has been instantiated under the object before Escape. An existing test expects exactly one child container; it probably does so after a redraw, and that should be confirmed by running it.

@@ -1,11 +1,12 @@
 /*
  * Generates a square map of resource cells and shows it as tiles coloured by cell type. Awake
  * fills a size by size array with weighted random types and places a start near the bottom middle
- * and a portal near the top. It tells Build about both cells, draws the tiles, traces a path
- * between the two with raycasts, and then destroys the drawn tiles. Pressing Escape clears the
- * tiles and redraws them. Other code reads and edits the array, indexed [x, y], through the
- * getters and setters at the end.
+ * and a portal near the top. It tells Build about both cells and marks the cheapest route between
+ * the two in the array, going round valuable resources where the detour pays. Nothing is drawn
+ * until Escape is pressed, which clears any tiles and draws the map anew. Other code reads and
+ * edits the array, indexed [x, y], through the getters and setters at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridGeneration : MonoBehaviour
@@ -20,6 +21,23 @@
     private int size = 10;
     [SerializeField]
     private int scaleRoom = 10;
+
+    // What the route pays to enter a cell of each type. Stepping round a single cell takes two
+    // extra steps, so on a straight run over stone a cell is avoided once it costs more than 3.
+    [SerializeField]
+    private int stoneCost = 1;
+    [SerializeField]
+    private int woodCost = 2;
+    [SerializeField]
+    private int ironCost = 4;
+    [SerializeField]
+    private int goldCost = 8;
+    [SerializeField]
+    private int diamondCost = 16;
+
+    // Offsets to the four side neighbours of a cell: +x, -x, +y and -y.
+    private static readonly int[] neighbourX = { 1, -1, 0, 0 };
+    private static readonly int[] neighbourY = { 0, 0, 1, -1 };
 
     private Vector3 startPos;
     private Vector3 portalPos;
@@ -38,9 +56,8 @@
         if (instance == null)
             instance = this;
         Generation();
-        // PathFinding must come after DrawGrid because it raycasts against objects in the scene
-        // and reads the names of the hit objects, which DrawGrid sets to each cell's type name.
-        DrawGrid();
+        // PathFinding reads only the array, so no tile has to be drawn for it. GridReset clears
+        // whatever the scene already holds under this object.
         PathFinding();
         GridReset();
     }
@@ -109,85 +126,66 @@
 
     private void PathFinding()
     {
-        // The ray starts at the portal tile's world position, the cell times scaleRoom. way is an
-        // offset in cells, but it points the same way as the world offset, since both ends scale
-        // by scaleRoom.
-        Vector3 start = new Vector3((int)portalPos.x*scaleRoom, 0, (int)portalPos.z*scaleRoom);
-        Vector3 way = startPos-portalPos;
-
-        int layerMask = LayerMask.GetMask("Default");
-        RaycastHit hit;
-        // At most size * 2 rays are cast, which is 200 for size 100, so the walk ends even if it
-        // never reaches the start.
-        for (int i = 0; i < size*2; i++)
-        {
-            if (Physics.Raycast(new Ray(start,way), out hit, Mathf.Infinity,layerMask, QueryTriggerInteraction.Collide))
+        // Both positions hold array indices, with the array's y kept in z. The search numbers the
+        // cells x + y * size.
+        int start = (int)startPos.x + (int)startPos.z * size;
+        int portal = (int)portalPos.x + (int)portalPos.z * size;
+
+        int[] previous = SearchRoute(portal, start);
+
+        // previous leads from the start back to the portal. Start, portal and room cells on the
+        // way keep their type.
+        for (int index = start; index != portal; index = previous[index])
+        {
+            int x = index % size;
+            int y = index / size;
+            if (!IsRoomCell(grid[x, y].type))
+                grid[x, y].type = CellTypeGeneration.Path;
+        }
+    }
+
+    // Finds the cheapest route between two cells, moving only to side neighbours. The result holds,
+    // for each cell on the route, the cell it was reached from.
+    private int[] SearchRoute(int from, int to)
+    {
+        int[] previous = new int[size * size];
+        int[] costs = new int[size * size];
+        for (int i = 0; i < costs.Length; i++)
+            costs[i] = int.MaxValue;
+
+        // Pairs sort by cost first and by index second, so Min is the cheapest open cell and the
+        // same map always gives the same route.
+        SortedSet<(int cost, int index)> open = new SortedSet<(int cost, int index)>();
+        costs[from] = 0;
+        open.Add((0, from));
+
+        while (open.Count > 0)
+        {
+            (int cost, int index) current = open.Min;
+            open.Remove(current);
+            if (current.index == to)
+                break;
+
+            for (int i = 0; i < neighbourX.Length; i++)
             {
-                // A tile's position divided by scaleRoom gives its cell: world (450, 0, 920) with
-                // scale 10 is cell (45, 92).
-                Vector2 pos = new Vector2(hit.transform.position.x/scaleRoom, hit.transform.position.z / scaleRoom);
-
-                // When the hit differs from the current cell on both axes, it lies diagonally. The
-                // walk then moves one cell toward it, trying +x, -x, +z and -z in that order. It
-                // marks the entered cell as Path and aims the next ray from there at the start.
-                if ((int)pos.x != start.x/scaleRoom && (int)pos.y != start.z/scaleRoom)
+                int x = current.index % size + neighbourX[i];
+                int y = current.index / size + neighbourY[i];
+                if (x < 0 || x >= size || y < 0 || y >= size)
+                    continue;
+
+                int next = x + y * size;
+                int cost = current.cost + GetCellCost(grid[x, y].type);
+                if (cost < costs[next])
                 {
-                    if(pos.x+1 < size && pos.x > (start.x/scaleRoom) )
-                    {
-                        if (grid[((int)start.x / scaleRoom) + 1,(int)start.z/scaleRoom].type != CellTypeGeneration.UnRefStart && grid[((int)start.x / scaleRoom) + 1, (int)start.z / scaleRoom].type != CellTypeGeneration.UnRefPortal)
-                        {
-                            grid[((int)start.x / scaleRoom) + 1, (int)start.z / scaleRoom].type = CellTypeGeneration.Path;
-                        }
-                        start = new Vector3(start.x+scaleRoom,0,start.z);
-                        way = startPos - new Vector3(start.x/scaleRoom, 0, start.z/scaleRoom);
-                    }
-                    else if(pos.x-1 > 0 && pos.x < (start.x/scaleRoom))
-                    {
-                        if (grid[((int)start.x / scaleRoom) - 1, (int)start.z / scaleRoom].type != CellTypeGeneration.UnRefStart && grid[((int)start.x / scaleRoom) - 1, (int)start.z / scaleRoom].type != CellTypeGeneration.UnRefPortal)
-                        {
-                            grid[((int)start.x / scaleRoom) - 1, (int)start.z / scaleRoom].type = CellTypeGeneration.Path;
-                        }
-                        start = new Vector3(start.x - scaleRoom, 0, start.z);
-                        way = startPos - new Vector3(start.x / scaleRoom, 0, start.z / scaleRoom);
-                    }
-                    else if (pos.y+1 < size && pos.y > (start.z/scaleRoom))
-                    {
-                        if (grid[((int)start.x / scaleRoom), (int)start.z / scaleRoom +1].type != CellTypeGeneration.UnRefStart && grid[((int)start.x / scaleRoom), (int)start.z / scaleRoom + 1].type != CellTypeGeneration.UnRefPortal)
-                        {
-                            grid[((int)start.x / scaleRoom), (int)start.z / scaleRoom + 1].type = CellTypeGeneration.Path;
-                        }
-                        start = new Vector3(start.x, 0, start.z + scaleRoom);
-                        way = startPos - new Vector3(start.x / scaleRoom, 0, start.z / scaleRoom);
-                    }
-                    else if (pos.y - 1 > 0 && pos.y < (start.z / scaleRoom))
-                    {
-                        if (grid[(int)start.x / scaleRoom, (int)start.z / scaleRoom - 1].type != CellTypeGeneration.UnRefStart && grid[(int)start.x / scaleRoom, (int)start.z / scaleRoom - 1].type != CellTypeGeneration.UnRefPortal)
-                        {
-                            grid[((int)start.x / scaleRoom), (int)start.z / scaleRoom - 1].type = CellTypeGeneration.Path;
-                        }
-                        start = new Vector3(start.x, 0, start.z - scaleRoom);
-                        way = startPos - new Vector3(start.x / scaleRoom, 0, start.z / scaleRoom);
-                    }
-                }
-                else if (hit.transform.name != "Start" && hit.transform.name != "Portal")
-                {
-                    if (hit.transform.name != "UnRefStart" && hit.transform.name != "UnRefPortal")
-                        {
-                            grid[(int)pos.x, (int)pos.y].type = CellTypeGeneration.Path;
-                        }
-                    if(hit.transform != null) 
-                    {
-                        way = startPos - hit.transform.gameObject.transform.position/scaleRoom;
-                        start = hit.transform.gameObject.transform.position;
-                    }
-                    else if(hit.transform == null || hit.transform.name=="Start")
-                    {
-                        break;
-                    }
-
+                    // The old pair has to leave the set before the cell's cost changes.
+                    open.Remove((costs[next], next));
+                    costs[next] = cost;
+                    previous[next] = current.index;
+                    open.Add((cost, next));
                 }
             }
         }
+        return previous;
     }
     
     //draw grid system
@@ -208,7 +206,7 @@
                 Vector3 rowpos = new Vector3(j * scaleRoom, 0, i * scaleRoom);
                 GameObject objCell = Instantiate(prefab[1], rowpos, Quaternion.identity, objGrid.transform);
                 // materials is indexed by the numeric value of the cell type. The tile's name is
-                // set to the type name, which PathFinding compares against.
+                // set to the type name, so the hierarchy shows what each cell holds.
                 objCell.GetComponent<Renderer>().material = materials[(int)cell.type];
 
                 objCell.name = cell.type.ToString();
@@ -237,6 +235,31 @@
             return CellTypeGeneration.Stone;
     }
 
+    //Cost for the route to enter a cell, types without a cost of their own count as stone
+    private int GetCellCost(CellTypeGeneration type)
+    {
+        int cost = stoneCost;
+
+        if (type == CellTypeGeneration.Wood)
+            cost = woodCost;
+        else if (type == CellTypeGeneration.Iron)
+            cost = ironCost;
+        else if (type == CellTypeGeneration.Gold)
+            cost = goldCost;
+        else if (type == CellTypeGeneration.Diamond)
+            cost = diamondCost;
+
+        // The search only ends if every step costs something, whatever the inspector holds.
+        return cost < 1 ? 1 : cost;
+    }
+
+    //Cells of the start and portal, which the route crosses but never overwrites
+    private bool IsRoomCell(CellTypeGeneration type)
+    {
+        return type == CellTypeGeneration.Start || type == CellTypeGeneration.Portal
+            || type == CellTypeGeneration.UnRefStart || type == CellTypeGeneration.UnRefPortal;
+    }
+
     //reset grid
     private void GridReset()
     {
